Two of the things the player can examine and draw a clue from have no place in the mind map. The flyer that appears after the yard conversation and the wedding ring seen through the resident view both offer two readings, just like the mailbox, letter, photo and pills. But the mind map has points only for those four items and for the two clues the dialogue gives. Whatever the player concludes from the flyer or the ring never shows up there. Every item with a real reading should have its own point on the mind map, linked to the related clues.

The mind map in the game scene is built from a fixed list of six clue names: Mailbox, Letter, Debt, Photo, Alone and Pills. Each name becomes a CluePoint whose requiredClue is that name. The comment next to it explains how the names line up. Debt and Alone are the names handed to the dialogue manager as moneyClue and lonelessClue. Mailbox, Letter, Photo and Pills match the itemName values that the Item helper sets on the lookable items. So a point is tied to its source by a plain string. The clue manager probably looks up a point by the item's name when a reading is chosen.

The lookable items, though, are more than those four. The Flyer is made with the readings "A loan shark's flyer." as Money and "A pizza menu." as Nothing. It starts inactive and is handed to the yard trigger as its activatable object, so the yard conversation is the way it comes into play. The Ring is the single target of the resident view, read as Loneless or Money. Both carry itemName values, "Flyer" and "Ring", through the same Item helper, and neither name appears in the clue list. Whatever the player makes of them has no point to land on. The Cat is also an item, but both of its readings are empty and typed Nothing, so it has nothing to show and should stay off the map.

The fix is to give Flyer and Ring points of their own. I am not changing how any point is built. The point loop already gives every point its own descriptions dictionary with the same readings, and that dictionary covers Money, Loneless, Medical and Nothing. The Flyer's two readings (Money, Nothing) and the Ring's (Loneless, Money) are all covered, so the card never lacks text for either reading. No extra description data is needed.

Where the names go in the list matters, because the index decides the position. I put Flyer right after Mailbox, so it sits next to the money clues. I put Ring between Photo and Alone, next to the loneliness clues. The list becomes Mailbox, Flyer, Letter, Debt, Photo, Ring, Alone, Pills.

The layout formula has to change with it. Today x is -600 + i * 240 and y is 200 on odd i. For six points that runs from -600 to 600. For eight points the last index, 7, would land at -600 + 7 * 240 = 1080. The mask opens to 1600 by 900 and clips with RectMask2D, so its half-width is 800 and Pills would be cut off entirely.

I considered two rows. That would break the simple zigzag and the pressure indicators already sit at (700, -400). Instead I tighten the step to 200 and start at -700. Mailbox lands at (-700, 0), Flyer at (-500, 200), Letter at (-300, 0), Debt at (-100, 200), Photo at (100, 0), Ring at (300, 200), Alone at (500, 0) and Pills at (700, 200). Each point is 60 wide, so the outermost edge is at 730, inside 800. The zigzag rule (odd index up) is kept, and the comment that quotes coordinates gets the new numbers.

The connectors should show the new points' relations too. Three exist today: Mailbox to Letter, Letter to Debt, and Photo to Alone. I add Flyer to Debt, since a loan shark's flyer is the same thread as the bank debt. I add Ring to Alone, since the worn wedding ring is the same thread as the late wife. Both pairs look names up in the points dictionary, which throws KeyNotFoundException on a missing name. A misspelling here would fail while the scene is built rather than quietly, and that is the right behaviour. Each connector object is named from its pair, so the new ones appear as "Flyer-Debt" and "Ring-Alone".

Nothing else in the scene needs new fields. The items already set itemName, and the describer prefab is shared by every point. The comments are what would go stale. The requiredClue comment lists which points match item names, so Flyer and Ring join that list. The connector comment says there are three, which becomes five. I also add a sentence at the flyer and at the resident view tying each item to its point. That way someone renaming an item sees that a mind map point depends on the string.

Outward effects are limited to the mind map. It gets two more Point objects with labels and cards, two more connectors, and every point shifts to the new spacing. The other points keep their names, readings and requiredClue values. GameScreen probably reports the mind map's mask rather than individual point positions, so its output should not move. Any test that inspects point coordinates by name would see the new values and still has to be checked.

A test should pin down a few things. The mind map should have one CluePoint for each item whose readings are not both Nothing, plus Debt and Alone. Each item's itemName should equal some point's requiredClue. Every point's x should lie within ±800 minus half its width. A further case should read the Flyer's Money reading and check that the Flyer point, and the Flyer-Debt connector once Debt is known, respond the same way the Mailbox and Letter do today.

@@ -138,12 +138,15 @@
             "image", Add<Image>(UI("Describer image", describerGroup.transform).gameObject), "group", describerGroup);
         ClueDescriber describer = Engine.MakePrefab(describerGroup.GetComponent<ClueDescriber>());
         var points = new Dictionary<string, CluePoint>();
-        string[] clues = { "Mailbox", "Letter", "Debt", "Photo", "Alone", "Pills" };
+        // Every item with a real reading has a point, Flyer beside the money clues and Ring beside
+        // the loneliness clues; the Cat reads Nothing both ways and has no point.
+        string[] clues = { "Mailbox", "Flyer", "Letter", "Debt", "Photo", "Ring", "Alone", "Pills" };
         for (int i = 0; i < clues.Length; i++)
         {
-            // The points zigzag: x = -600 + i * 240 and y is 200 on odd i, so Mailbox sits at
-            // (-600, 0), Letter at (-360, 200) and Pills at (600, 200).
-            RectTransform point = UI("Point " + clues[i], mask, -600 + i * 240, i % 2 * 200, 60, 60);
+            // The points zigzag: x = -700 + i * 200 and y is 200 on odd i, so Mailbox sits at
+            // (-700, 0), Flyer at (-500, 200) and Pills at (700, 200). With eight points the step
+            // is 200, which keeps the last one inside the mind map's 1600 width.
+            RectTransform point = UI("Point " + clues[i], mask, -700 + i * 200, i % 2 * 200, 60, 60);
             // Each point gets its own dictionary with the same four readings; Time and AllClues
             // have no text here.
             var descriptions = new SerializedDictionary<ClueManager.ClueType, string>
@@ -152,8 +155,8 @@
                 [ClueManager.ClueType.Medical] = "He is ill.", [ClueManager.ClueType.Nothing] = "It means nothing."
             };
             // requiredClue is the clue's name. Debt and Alone are also given to the dialogue
-            // manager as moneyClue and lonelessClue, and Mailbox, Letter, Photo and Pills match
-            // the item names set through itemName.
+            // manager as moneyClue and lonelessClue, and Mailbox, Flyer, Letter, Photo, Ring and
+            // Pills match the item names set through itemName.
             points[clues[i]] = Add<CluePoint>(point.gameObject, "image", Add<Image>(point.gameObject), "requiredClue", clues[i],
                 "text", Text(clues[i] + " label", point, clues[i]), "descriptions", descriptions,
                 "descriptionPoint", UI("Card", point, 0, -100), "describerPrefab", describer);
@@ -165,9 +168,11 @@
             trigger.onPointerExit.AddListener(cluePoint.MouseExit);
         }
 
-        // There are three connectors, each a UILine child linking two points looked up by name; a
-        // name missing from points would throw KeyNotFoundException.
-        foreach ((string a, string b) in new[] { ("Mailbox", "Letter"), ("Letter", "Debt"), ("Photo", "Alone") })
+        // There are five connectors, each a UILine child linking two points looked up by name; a
+        // name missing from points would throw KeyNotFoundException. Flyer joins Debt and Ring joins
+        // Alone, the dialogue clues that their money and loneliness readings point to.
+        foreach ((string a, string b) in new[] { ("Mailbox", "Letter"), ("Letter", "Debt"), ("Flyer", "Debt"), ("Photo", "Alone"),
+            ("Ring", "Alone") })
         {
             GameObject connecter = UI(a + "-" + b, mask).gameObject;
             Add<MindMapConnecter>(connecter, "line", Add<UILine>(UI(a + "-" + b + " line", connecter.transform).gameObject),
@@ -274,7 +279,7 @@
         LookableItem flyer = Item<LookableItem>("Flyer", null, -5, 1, 2, "A loan shark's flyer.", ClueManager.ClueType.Money,
             "A pizza menu.", ClueManager.ClueType.Nothing);
         // The flyer starts inactive; Dialogue gives it to the yard's DialogueTrigger as its
-        // activatable object.
+        // activatable object. Its item name Flyer is also the requiredClue of a mind map point.
         flyer.gameObject.SetActive(false);
 
         // The window onto the living room, and the look at the resident that a dialogue opens.
@@ -289,7 +294,7 @@
                     "subtitle", "The cat stares back at you.", "Ignore", true)
             });
         // Ignore is set on this view and on its ring target; OnExit below ties leaving the view to
-        // starting the dialogue.
+        // starting the dialogue. The Ring's item name is also the requiredClue of a mind map point.
         LookingHandler residentView = Interactable<LookingHandler>("Resident view", null, 0, 6, 9.5f, 0, "indicatorGroup", lookIndicator,
             "targetCameraPosition", Point("Resident view point", null, 0, 1.6f, 8.3f), "imageRotateSpeed", 2f, "findRadius", 60f,
             "Ignore", true, "targets", new[] { Item<LookableItem>("Ring", null, 0.3f, 1.3f, 9.1f, "A wedding ring, worn thin.",
